The cancel tests can only read the four cancel flags for S0001, because the query that joins them has that voucher number fixed inside it. So S0003 is checked with a hand-built string that leaves out its ictran flag. Nothing checks that a failed cancel leaves S0003 alone or leaves S0001 without a cancel user and time. Nothing checks that answering No keeps the record on screen. The flag check should work for any voucher, and these cases should be covered, so that a cancel that reaches the wrong voucher or stamps too early is caught.

Today the file reads the cancel state through one constant, Flags. It is a select that joins four digits: ictran cancel, gltran cancel, glmast cancel and the gllink row count. Every voucher number inside it is 'S0001', so it can only describe that voucher. The first test still wants to show that S0003 survives, so it builds a separate string from three selects: the gllink count, the max gltran iscancel and the glmast iscancel. It compares that string with "1|0|0". The ictran flag of S0003 is never looked at, and the ictran flag is the one the form sets first. The failed update test shows this: after the gltran trigger fires, S0001 reads "1001", so ictran is already cancelled and the rest is not. A cancel that also marked the wrong voucher's ictran rows would pass every assertion in the file.

I will turn Flags into a private static method that takes the voucher number and returns the same select with that number in all four places. The query text stays identical for S0001. A call with "S0001" therefore still gives 0001 on the seed, 1001 after the failed gltran update and 1110 after a full cancel, so every existing expected value stays. The summary comment moves onto the method and now says the digits are for one voucher. I considered a second constant for S0003. That would copy a long query by hand and invite the two copies to drift apart. A method keeps one source of truth, and the name is private, so no other file depends on it being a const.

For S0003 I will not hard-code "0001". The present lines only establish its gllink, gltran and glmast values, not its ictran seed. Instead the first test reads Flags("S0003") once S0001 is loaded, before any cancel, and compares the same query after the successful cancel. The existing "1|0|0" assertion stays as it is, so nothing is loosened. The new comparison adds the ictran digit and pins the whole row to its pre-cancel value. Suppose S0003's ictran is seeded 0. It reads 0001 before. Under the new lines, a form that also flagged S0003's ictran would read 1001 after and fail. Under the present lines the same fault passes.

The No branch today only checks that the database still reads 0001 for S0001. A form that cleared itself on No, or dropped to the no-record state, would slip through. I will add an assertion that vochno still shows S0001 after declining. This matches how the Yes branch is already checked against the form and not only the tables.

The failure path needs its own case. The second existing test is about blocking a retry until reload, and putting more concerns into it would blur what a failure there means. A new test creates the same gltran_locked trigger, loads S0001, confirms the cancel and checks that the trigger's text reaches txtMessage. Before the trigger exists it captures two baselines. One is Flags("S0003"). The other is a new private constant, Stamp, a select that joins cancuser and cancdttm of S0001's glmast row with '|', with ifnull turning nulls into empty text. Comparing before and after avoids guessing what the seed holds in those columns.

The expectation that the stamp stays put rests on the existing "1001" result. After the gltran failure, glmast iscancel is still 0, so the glmast update has probably not run. The user and time written next to iscancel should therefore still hold their seed values. If the form wrote the stamp in a separate earlier statement, this test exposes that as a record claiming a cancel that never finished. For example, a seed with cancuser and cancdttm both null reads "|" before the click. It must still read "|" afterwards, and not something like the user id and a date.

I drop the trigger right after the click, before the assertions. Otherwise a failing assertion would leave gltran locked for whatever runs next on the same database. Ordering it this way costs nothing, because the assertions only read data.

The second test changes only where it reads the flags: three calls become Flags("S0001") with the same expected strings, "1001" twice and "1110" at the end. Its behaviour and messages are unchanged. The first test's "1110" and "0001" checks change the same way. Its comment about S0003 is widened to say that the full flag row, ictran included, is compared with its value before the cancel.

To sum up what the tests now pin down: declining keeps S0001 loaded and unchanged. A successful cancel moves S0001 from 0001 to 1110 and leaves S0003's four digits exactly as they were. A cancel that fails at gltran shows the database's message and leaves S0003's row and S0001's cancel user and time as they were before the attempt.

@@ -14,11 +14,20 @@
     public class CancelTests
     {
         /// <summary>
-        /// Joins four digits for S0001: ictran cancel, gltran cancel, glmast cancel and the gllink
-        /// row count; ifnull turns missing values into 0, so the seed gives 0001 and a full cancel
-        /// gives 1110.
+        /// Joins four digits for one voucher: ictran cancel, gltran cancel, glmast cancel and the
+        /// gllink row count; ifnull turns missing values into 0, so the S0001 seed gives 0001 and
+        /// a full cancel gives 1110.
         /// </summary>
-        private const string Flags = "select concat(ifnull(max(a.iscancel),0),(select ifnull(max(iscancel),0) from gltran where vochno='S0001'),(select iscancel from glmast where vochno='S0001'),(select count(*) from gllink where vochno='S0001')) from ictran a where a.vochno='S0001'";
+        private static string Flags(string vochno)
+        {
+            return "select concat(ifnull(max(a.iscancel),0),(select ifnull(max(iscancel),0) from gltran where vochno='" + vochno + "'),(select iscancel from glmast where vochno='" + vochno + "'),(select count(*) from gllink where vochno='" + vochno + "')) from ictran a where a.vochno='" + vochno + "'";
+        }
+
+        /// <summary>
+        /// Cancel user and time of the S0001 glmast row, with nulls shown as empty text, so a
+        /// failed cancel can be compared with the values before it.
+        /// </summary>
+        private const string Stamp = "select concat(ifnull(cancuser,''),'|',ifnull(cancdttm,'')) from glmast where vochno='S0001'";
 
         [Fact]
         public void Cancel_FlagsTheDocumentAndRemovesItsLedgerLink()
@@ -26,21 +35,26 @@
             using (OEUpdtSLS form = TestData.OpenForm())
             {
                 form.cmdNext.PerformClick();
-                // Answering No to the confirmation leaves everything as seeded.
+                string other = TestData.Value(Flags("S0003"));
+                // Answering No to the confirmation leaves everything as seeded and keeps S0001
+                // on screen.
                 TestData.Answer(-1, DialogResult.No);
                 form.cmdDel.PerformClick();
-                Assert.Equal("0001", TestData.Value(Flags));
+                Assert.Equal("0001", TestData.Value(Flags("S0001")));
+                Assert.Equal("S0001", form.vochno.Text);
 
                 // Yes confirms the cancel and OK closes the message box that follows.
                 TestData.Answer(-1, DialogResult.Yes, DialogResult.OK);
                 form.cmdDel.PerformClick();
-                Assert.Equal("1110", TestData.Value(Flags));
+                Assert.Equal("1110", TestData.Value(Flags("S0001")));
                 Assert.Equal(DLLModule.sUserId, TestData.Value("select cancuser from glmast where vochno='S0001'"));
                 DateTime cancelled = Convert.ToDateTime(TestData.Value("select cancdttm from glmast where vochno='S0001'"));
                 // The cancel time is stored without seconds and must be within two minutes of now.
                 Assert.True(Math.Abs((DateTime.Now - cancelled).TotalMinutes) < 2 && cancelled.Second == 0);
-                // S0003 keeps its link and its flags, so only the current voucher is cancelled.
+                // S0003 keeps its link and its flags, ictran included, exactly as before the
+                // cancel, so only the current voucher is cancelled.
                 Assert.Equal("1|0|0", TestData.Value("select count(*) from gllink where vochno='S0003'") + "|" + TestData.Value("select max(iscancel) from gltran where vochno='S0003'") + "|" + TestData.Value("select iscancel from glmast where vochno='S0003'"));
+                Assert.Equal(other, TestData.Value(Flags("S0003")));
                 // After the cancel the form clears the record, empties the grid and shows the
                 // no-record browse buttons.
                 Assert.Equal("|cmdNew cmdExt cmdPrev cmdNext cmdSwBranch|0", form.vochno.Text + "|" + TestData.Enabled(form) + "|" + form.DataGridView1.Rows.Count);
@@ -61,7 +75,7 @@
                 Assert.Contains("gltran is locked", form.txtMessage.Text);
                 Assert.Equal("S0001", form.vochno.Text);
                 // The ictran flag is already set and the gllink row is kept.
-                Assert.Equal("1001", TestData.Value(Flags));
+                Assert.Equal("1001", TestData.Value(Flags("S0001")));
 
                 TestData.Exec("drop trigger gltran_locked");
                 // Disposing the timer after the block stops any answers left unused if no box
@@ -69,7 +83,7 @@
                 using (TestData.Answer(-1, DialogResult.Yes, DialogResult.OK))
                 {
                     form.cmdDel.PerformClick();
-                    Assert.Equal("1001", TestData.Value(Flags));
+                    Assert.Equal("1001", TestData.Value(Flags("S0001")));
                 }
 
                 // Moving away and back reloads S0001, after which the cancel completes.
@@ -77,7 +91,28 @@
                 form.cmdPrev.PerformClick();
                 TestData.Answer(-1, DialogResult.Yes, DialogResult.OK);
                 form.cmdDel.PerformClick();
-                Assert.Equal("1110", TestData.Value(Flags));
+                Assert.Equal("1110", TestData.Value(Flags("S0001")));
+            }
+        }
+
+        [Fact]
+        public void Cancel_FailedUpdate_LeavesOtherVoucherAndCancelStampUntouched()
+        {
+            using (OEUpdtSLS form = TestData.OpenForm())
+            {
+                string other = TestData.Value(Flags("S0003"));
+                string stamp = TestData.Value(Stamp);
+                TestData.Exec("create trigger gltran_locked before update on gltran for each row signal sqlstate '45000' set message_text='gltran is locked'");
+                form.cmdNext.PerformClick();
+                TestData.Answer(-1, DialogResult.Yes, DialogResult.OK);
+                form.cmdDel.PerformClick();
+                // Dropping the trigger before checking keeps gltran usable even if a check fails.
+                TestData.Exec("drop trigger gltran_locked");
+                Assert.Contains("gltran is locked", form.txtMessage.Text);
+                // glmast is still uncancelled after the failure, so S0001 must not carry a cancel
+                // user or time, and the half-done cancel must not reach S0003.
+                Assert.Equal(stamp, TestData.Value(Stamp));
+                Assert.Equal(other, TestData.Value(Flags("S0003")));
             }
         }
     }
